Loading a second equipment sub type record into an object that already holds one goes wrong for stats. The sub type copes with a partial record, but every stat named again is stored a second time, and a stat set to zero keeps its old value. We want a later record to work as an override: a stat it names replaces the held value, a zero or negative value drops that stat, and unnamed stats stay. Stats new to the object go after those already held. Loading into a fresh object must give exactly today's result.

I start from what the two lists are meant to be. `statTypeList` and `statValueList` are parallel: the value at an index belongs to the stat type at the same index. That only makes sense as a small map from stat to value, and nothing in a map of this kind calls for the same stat to be present twice. Yet the code that fills the lists never looks at what is already in them.

Every stat branch has the same shape. It reads a float from the record, compares it with zero, and if it is greater it calls `Add` on both lists. On a new instance that is fine, because each key is handled by one branch and so each stat can be appended once at most. On an instance that already carries stats it is wrong, and the comment before the final `return base.Parse(obj);` says so outright: the lists are never cleared, and parsing twice repeats every pair.

The sub type next to them behaves differently. By its comment, `subType` is left alone when the record has no "subType" key, and a single field simply takes the new value when the key is there. So one half of the object already treats a second record as an override, and the other half treats it as something to pile on top. The stats should follow the rule that the sub type follows.

A concrete case shows the damage. Take a first record with hp 50 and armor 0. Today the lists become MaxHP and 50, one pair, because armor fails the `> 0f` test. Now parse a second record that holds only hp 80. Today the types are MaxHP, MaxHP and the values 50, 80. A reader that stops at the first match gets 50, the stale number, and a reader that sums gets 130, which no record ever asked for. With the new code the second record finds the existing MaxHP pair and writes 80 over its value, so there is one pair and both readers get 80.

The zero case is less obvious but matters as much. Suppose the first record gives attackPower 12 and hp 50, and the second gives hp 0 and critRating 3. Today hp 0 is skipped, so the lists hold AttackPower 12, MaxHP 50 and CritRating 3, and there is no way for a later record to take hp away. After the change the hp branch removes the MaxHP pair, attack stays at 12 because the second record says nothing about it, and crit is appended. The result is AttackPower 12 and CritRating 3.

The cheapest remedy would be to clear both lists at the top of `Parse`. That does stop the duplicates, and I consider it seriously because it is two lines. But it makes a partial record destructive: the second record in the last example would lose attack 12 simply by not mentioning it, while `subType` would survive the same omission. That would leave the object with two contradictory rules for a missing key. Overriding stat by stat costs more, but it gives one rule for the whole sub type and its stats.

Replacing the lists with a dictionary is the other tempting route, since it would rule out duplicates by construction. I reject it because both lists are public and carry `ProtoMember` numbers 3 and 4, so they are part of a serialized layout and probably read directly elsewhere. Their names, types and numbers have to stay. The rule therefore belongs in the way the lists are written, not in what they are.

So I put the writing in one private method, `ApplyStat`, which takes a stat type and the value that was read. It looks up the type with `IndexOf`. A value above zero either overwrites the value at that index or, if the stat is not held, appends to both lists. Any other value removes the entry from both lists if it exists and does nothing if it does not. Having this once matters more than it did for the plain `Add` pair: with nine stats, nine copies of an update, append and remove decision would be easy to get subtly wrong in one of them.

I leave the reading of the record where it is. Each branch still checks its own key with `CorgiJson.IsValid` and still converts with `CorgiJson.ParseDouble`, and the mapping from key to stat, including "hp" to `StatType.MaxHP`, remains in plain sight. That check is also what separates "not mentioned" from "set to zero": a branch whose key is absent is never entered, so `ApplyStat` is not called and the held pair is untouched. How `IsValid` treats an explicit JSON null I would expect to be the same as absent, but that still has to be checked if anyone means to use null to drop a stat.

The comparison keeps its exact meaning. It is still `> 0f` on the float after the cast, so zero, negative values and NaN all fall on the side that is not stored. For a new instance that side finds no entry and leaves the lists as they are, which is the same as skipping. A fresh object therefore ends up with the same pairs in the same order as now: attack, spell, armor, resist, hp, crit, luck, exp, gold.

Order deserves a deliberate decision for later records. Overwriting keeps a pair where it is, and removing closes the gap. A stat that was not held goes to the end, so a first record with hp and a second with armor gives MaxHP then Armor, not the checking order. I could sort new pairs into place, but that needs a second listing of the stats that has to be kept in step with the branches, and position only serves to match a value to its type. I prefer to state the rule in the comment on `statValueList`.

Existing use should not notice anything. `StaticSpecData` creates a new `SpecEquipSubTypeInfo` when it meets the `equipSubTypeInfo` data type, and a new object starts with empty lists. The new behaviour only shows when someone parses into an object that already has stats, whether from an earlier record or, probably, from deserialized data. The method still finishes with `return base.Parse(obj);`, so its result comes from the same place. Whether the base class copes well with a second record is a separate matter that I would check before anyone relies on partial records without its fields.

Several comments become false and need to change with the code. The closing one about repeated pairs has to describe overriding. The one in the attack branch says zero or negative values are skipped, which now holds only when the stat is not already held. The summary on `statValueList` says both lists grow together, but they can now shrink as well. The summary on `subType` speaks of the enum's default value, which is true for a new instance but not for one that already holds a sub type.

A test should pin the fresh case first: all nine keys positive give nine pairs in the documented order, and armor 0 with hp 50 gives only MaxHP 50. Then it should parse twice into one object and check that the same record leaves the lists unchanged, that hp 80 over hp 50 gives a single MaxHP pair with 80, that hp 0 removes the pair, and that a stat missing from the second record survives. After every step the two lists should have equal length, since a mismatch there would silently attach values to the wrong stats.

@@ -18,13 +18,15 @@
 	public class SpecEquipSubTypeInfo : StaticSpecData
 	{
 		/// <summary>
-		/// Keeps the enum's default value when the record has no "subType" key.
+		/// Keeps its current value when the record has no "subType" key. On a new instance that is
+		/// the enum's default value.
 		/// </summary>
 		[ProtoMember(2)] public EquipSubType subType;
 		/// <summary>
-		/// Holds the value for statTypeList at the same index. Both lists grow together in Parse,
-		/// in the order the keys are checked there: attack, spell, armor, resist, hp, crit, luck,
-		/// exp, gold.
+		/// Holds the value for statTypeList at the same index. Parse keeps at most one pair per
+		/// stat type. On a new instance the pairs follow the order the keys are checked there:
+		/// attack, spell, armor, resist, hp, crit, luck, exp, gold. When a later record brings in
+		/// a stat that is not held yet, its pair goes to the end.
 		/// </summary>
 		[ProtoMember(3)] public List<float> statValueList = new List<float>();
 		[ProtoMember(4)] public List<StatType> statTypeList = new List<StatType>();
@@ -49,99 +51,93 @@
 			if (CorgiJson.IsValid(obj, "attackPower"))
 			{
 				float attackPower = (float) CorgiJson.ParseDouble(obj, "attackPower");
-				// Zero or negative values are skipped. For example, armor 0 and hp 50 add only one
-				// pair, MaxHP = 50.
-				if (attackPower > 0f)
-				{
-					statTypeList.Add(StatType.AttackPower);
-					statValueList.Add(attackPower);
-				}
+				// Zero or negative values are never stored. For example, armor 0 and hp 50 give a
+				// new instance only one pair, MaxHP = 50. If the stat is already held from an
+				// earlier record, such a value removes it.
+				ApplyStat(StatType.AttackPower, attackPower);
 			}
 
 			if (CorgiJson.IsValid(obj, "spellPower"))
 			{
 				float spellPower = (float) CorgiJson.ParseDouble(obj, "spellPower");
-				if (spellPower > 0f)
-				{
-					statTypeList.Add(StatType.SpellPower);
-					statValueList.Add(spellPower);
-				}
+				ApplyStat(StatType.SpellPower, spellPower);
 			}
 
 			if (CorgiJson.IsValid(obj, "armor"))
 			{
 				float armor = (float) CorgiJson.ParseDouble(obj, "armor");
-				if (armor > 0f)
-				{
-					statTypeList.Add(StatType.Armor);
-					statValueList.Add(armor);
-				}
+				ApplyStat(StatType.Armor, armor);
 			}
 
 			if (CorgiJson.IsValid(obj, "spellResist"))
 			{
 				float spellResist = (float) CorgiJson.ParseDouble(obj, "spellResist");
-				if (spellResist > 0f)
-				{
-					statTypeList.Add(StatType.SpellResist);
-					statValueList.Add(spellResist);
-				}
+				ApplyStat(StatType.SpellResist, spellResist);
 			}
 
 			if (CorgiJson.IsValid(obj, "hp"))
 			{
 				// The JSON key is "hp", but it is stored under StatType.MaxHP.
 				float maxHp = (float) CorgiJson.ParseDouble(obj, "hp");
-				if (maxHp > 0f)
-				{
-					statTypeList.Add(StatType.MaxHP);
-					statValueList.Add(maxHp);
-				}
+				ApplyStat(StatType.MaxHP, maxHp);
 			}
 
 			if (CorgiJson.IsValid(obj, "critRating"))
 			{
 				float critRating = (float) CorgiJson.ParseDouble(obj, "critRating");
-				if (critRating > 0f)
-				{
-					statTypeList.Add(StatType.CritRating);
-					statValueList.Add(critRating);
-				}
+				ApplyStat(StatType.CritRating, critRating);
 			}
 
 			if (CorgiJson.IsValid(obj, "luckRating"))
 			{
 				float luckRating = (float) CorgiJson.ParseDouble(obj, "luckRating");
-				if (luckRating > 0f)
-				{
-					statTypeList.Add(StatType.LuckRating);
-					statValueList.Add(luckRating);
-				}
+				ApplyStat(StatType.LuckRating, luckRating);
 			}
 
 			if (CorgiJson.IsValid(obj, "enhanceEarningExp"))
 			{
 				float enhanceEarningExp = (float) CorgiJson.ParseDouble(obj, "enhanceEarningExp");
-				if (enhanceEarningExp > 0f)
-				{
-					statTypeList.Add(StatType.EnhanceEarningExp);
-					statValueList.Add(enhanceEarningExp);
-				}
+				ApplyStat(StatType.EnhanceEarningExp, enhanceEarningExp);
 			}
 
 			if (CorgiJson.IsValid(obj, "enhanceEarningGold"))
 			{
 				float enhanceEarningGold = (float) CorgiJson.ParseDouble(obj, "enhanceEarningGold");
-				if (enhanceEarningGold > 0f)
+				ApplyStat(StatType.EnhanceEarningGold, enhanceEarningGold);
+			}
+
+			// The lists are not cleared first, so a second record parsed into the same instance
+			// overrides only the stats it names and leaves the others as they were.
+			return base.Parse(obj);
+		}
+
+		/// <summary>
+		/// Brings both lists in line with one stat value read from a record. A value above zero
+		/// replaces the one held for the stat, or adds a new pair at the end. Any other value
+		/// removes the stat's pair if there is one.
+		/// </summary>
+		private void ApplyStat(StatType statType, float value)
+		{
+			int index = statTypeList.IndexOf(statType);
+
+			if (value > 0f)
+			{
+				if (index >= 0)
 				{
-					statTypeList.Add(StatType.EnhanceEarningGold);
-					statValueList.Add(enhanceEarningGold);
+					statValueList[index] = value;
+				}
+				else
+				{
+					statTypeList.Add(statType);
+					statValueList.Add(value);
 				}
 			}
-
-			// The lists are appended to and never cleared, so parsing twice into the same instance
-			// repeats every pair.
-			return base.Parse(obj);
+			else if (index >= 0)
+			{
+				// Both lists drop the same index, so the remaining pairs still match.
+				statTypeList.RemoveAt(index);
+				statValueList.RemoveAt(index);
+			}
 		}
 	}
 }
